C# code that creates or fetches a single service from an IServiceDescription gets back a plain IService, although the Java signatures promise the concrete S. Every caller therefore has to cast the result by hand. C# callers should be able to name the service type they expect and receive it as that type, for the shareable lookup and for creation with and without the bool. Existing calls and existing implementers of IServiceManagement must keep working unchanged. The obsolete ServiceType calls and the list-based calls stay as they are.

The header comment states the problem itself: in Java the generic overloads return the S of IServiceDescription<S>, while C# sees IService, so callers cast. The SignatureAttribute above getShareableService records that S, but it is only metadata to the C# compiler. The declared return type is IService, and the C# IServiceDescription parameter has no type argument from which S could be recovered. So the type a caller expects never appears in the call, only in a cast wrapped around it, and each caller repeats that cast.

The obvious move is to declare generic methods on IServiceManagement. I decide against it, because every implementer would then have to supply them. IServiceManagementInternal and IApplicationBase both extend this interface, so the obligation would reach whatever implements those as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this program targets one. Changing the existing return types is worse still, since it alters the members that Java-facing code binds to. Extension methods in a static class in the same namespace add nothing to the interface and work for any receiver that is an IServiceManagement, including the interfaces derived from it.

The new methods can carry the same names as the members they wrap. A call without type arguments, such as serviceManagement.createService(this, owner) in BaseServiceDescription, still binds to the interface member, because an applicable instance method wins over an extension. A call with a type argument cannot match a non-generic member, so the compiler goes on to the extension. Inside each extension the call has no type argument, so it reaches the interface member and does not recurse.

Take a description d whose service implements some interface IFoo that extends IService, and an owner object. Today IFoo f = sm.createService(d, owner) does not compile, because IService does not convert implicitly to IFoo, and the caller has to write (IFoo)sm.createService(d, owner). With the typed form, IFoo f = sm.createService<IFoo>(d, owner) compiles and yields the same reference. If the service turns out not to be an IFoo, both the hand-written cast and the typed call throw InvalidCastException, so a caller moving over sees no new failure mode.

Null needs some care. The bool passed to createService is called graceful in Application, so that form probably can return null when creation fails, with getLastServiceCreationError there to explain why. If createService(d, owner, true) returns null, then createService<IFoo>(d, owner, true) must return null too and not throw. Constraining S to class as well as IService guarantees this, because casting null to a reference type gives null. Interfaces satisfy that constraint, so IFoo is still allowed. I do not release a service whose type does not match: the plain cast leaves it alone today, and a shareable service may have other holders.

The ServiceType overloads get no typed form. They are already marked obsolete and their Java signature names no S, so a typed version would only encourage calls that are meant to disappear. The multiple-service calls stay out as well: one list can hold descriptions of different services, so a single S would often be wrong. The comments have to follow, since the header currently says that callers cast, and the notes beside getShareableService and the obsolete pair should say where a typed form exists and where it does not.

A test can use a stub IServiceManagement that returns a known service. It should pin down that each of the three typed calls returns that same instance and passes the description, the object and the bool through unchanged. It should also check that a null result comes back as null, that a mismatched S raises InvalidCastException, and that a call without type arguments still has the static type IService.

@@ -1,8 +1,9 @@
 /*
  * Creates, shares and releases services for a session. Each call takes either an
  * IServiceDescription or a ServiceType, together with an object argument. The Java signatures of
- * the generic overloads return the S of IServiceDescription<S>, while C# sees IService, so callers
- * cast to the concrete service. The multiple-service calls take lists of descriptions or services,
+ * the generic overloads return the S of IServiceDescription<S>, while the interface returns plain
+ * IService in C#. ServiceManagementExtensions offers those overloads to C# callers with S as the
+ * return type. The multiple-service calls take lists of descriptions or services,
  * with one object or with a list of objects. getLastServiceCreationError exposes the most recent
  * creation error.
  */
@@ -14,7 +15,7 @@
         void releaseService(IService @is, object o);
 
         // Takes the same description and object as createService, and the Java signature returns
-        // the same S.
+        // the same S. C# callers get that S from getShareableService<S> below.
         [global::IKVM.Attributes.SignatureAttribute("<S::Lcom/sap/ip/bi/base/application/service/IService;>(Lcom/sap/ip/bi/base/application/service/IServiceDescription<TS;>;Ljava/lang/Object;)TS;")]
         IService getShareableService(IServiceDescription isd, object o);
 
@@ -26,7 +27,8 @@
         IService createService(IServiceDescription isd, object o, bool b);
 
         // Marked obsolete. The IServiceDescription overloads keep the generic return type in Java,
-        // and these ServiceType forms do not.
+        // and these ServiceType forms do not, so ServiceManagementExtensions has no typed form of
+        // them.
         [global::System.Obsolete]
         IService createService(ServiceType st, object o);
 
@@ -56,4 +58,29 @@
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/base/application/service/IService;>;Ljava/util/List<Ljava/lang/Object;>;)V")]
         void releaseAndPrepareMultipeSerices(java.util.List l1, java.util.List l2);
     }
+
+    // Typed forms of the IServiceDescription calls. They are extension methods, so implementers of
+    // IServiceManagement have nothing to add. The caller names S, because IServiceDescription has
+    // no type argument in C#. A null service is returned as null, and a service that is not an S
+    // raises InvalidCastException, as a cast at the call would.
+    public static class ServiceManagementExtensions
+    {
+        public static S getShareableService<S>(this IServiceManagement ism, IServiceDescription isd, object o)
+            where S : class, IService
+        {
+            return (S)ism.getShareableService(isd, o);
+        }
+
+        public static S createService<S>(this IServiceManagement ism, IServiceDescription isd, object o)
+            where S : class, IService
+        {
+            return (S)ism.createService(isd, o);
+        }
+
+        public static S createService<S>(this IServiceManagement ism, IServiceDescription isd, object o, bool b)
+            where S : class, IService
+        {
+            return (S)ism.createService(isd, o, b);
+        }
+    }
 }
